The device export stops completely when one device has no result for one of the selected standards. The problem is only logged and no workbook is saved, so a single newly added device can cost the user the whole report. Such a device should still be listed, with that standard clearly marked as not assessed, distinct from aligned and not aligned. Readers also have to count coloured cells by hand to judge a standard. Below the device list, the sheet should total, for each standard, how many devices are aligned, not aligned and not assessed, with percentages.

The sheet answers one question: for each selected standard, is each device aligned with it. The present code has only two answers. In the inner loop of AddDevices it indexes device.StandardCompliances with standard.StandardId and writes either "Aligned" or "Not Aligned". A third situation, a device with no entry for that standard, has no answer at all, because the indexer throws KeyNotFoundException.

The cost of that exception is out of proportion to its cause. It leaves AddDevices, and the catch block in GenerateDocument hands it to ReportLogger.Log without rethrowing. The sheet is only added to the workbook and saved after AddDevices has returned, so nothing reaches the stream. The caller probably ends up with an empty byte array and no hint of which device is behind it. Every device that has complete results is lost together with the one that does not.

Take two standards with ids 1 and 2 and three devices. The first is true for both, the second is true for 1 and false for 2, and the third is true for 1 and has no entry for 2. Today rows 9 and 10 are filled, the third device gets its first compliance cell in row 11, and then the lookup of 2 throws. No workbook is saved. With the new lines the third device gets "Aligned" in column 6 and "Not Assessed" in column 7, and the export carries on.

The tempting small remedy is to treat a missing entry as false. I reject it because the sheet would then state something that nobody has established: "Not Aligned" in red means a check has failed, whereas here there is no result. Leaving the cell blank is a little better, but it reads like a rendering fault. Dropping the device hides exactly the machine that needs attention. So the result becomes a three-valued status, modelled as a small private enum, and GetAlignmentStatus is the only place that turns the dictionary into that status. It uses TryGetValue, so a missing key is an ordinary outcome and no longer an exception.

Text and colour both follow from the status. GetStatusText keeps the localized keys S12 and S13 with their present default texts and adds S14 for "Not Assessed". BuildStatusFormats keeps the green and red colour values exactly as they stand and adds a neutral grey, so the new state looks like neither a pass nor a failure. Having both in one place matters because the totals need the same labels and colours as the device rows.

The second half of the need is the totals. Once there are three states, reading a column by eye gets harder, and an unassessed device is easy to overlook in a long list. AddAlignmentSummary therefore writes a block with one row per status and one column per standard. The standards stay in the same columns as in the device table, so each total sits under the cells it counts. The standard names are repeated above the totals, because with many devices the header in row 8 is probably far off the screen.

I place the block below the devices and not above them. The title area and header are fixed at rows up to 8, and the devices start at row 9. Pushing the table down would move every device row for anyone who reads the sheet by position. Below the list, nothing that exists today changes place. The start row is firstDeviceRow plus the number of devices plus one, which leaves one empty row. For the three devices above, the title is in row 13, the header in row 14 and the totals in rows 15 to 17.

In that example standard 1 shows "3 / 3 (100%)" for aligned and "0 / 3 (0%)" for the other two. Standard 2 shows "1 / 3 (33%)" in all three rows. The denominator is always the full number of devices, including those without a result. Dividing only by the assessed ones would let a standard look perfect while half the devices have never been checked, which is the wrong message for a compliance sheet.

The percentage uses integer division, so it rounds down. With 199 of 200 devices aligned the cell reads "199 / 200 (99%)", whereas rounding to the nearest whole number could turn 99.5 into 100. I want 100% to appear only when every device is aligned. The price is that the three shares may add up to 99, as they do for standard 2, and the exact counts beside them make that harmless. The cells are text, like the others the class writes, and the slash form needs no translation.

Two empty cases need a decision. With no devices, every share would divide by zero, and with no standards there would be no column to total. In either case AddAlignmentSummary returns before writing anything, so those exports look as they do now. Because that check comes first, FormatShare never receives a total of zero.

The summary depends on the same layout as the other steps, and today that layout lives in repeated literals: 6 stands in the width setup, in the header loop and in the device loop, and 9 stands in AddDevices. A further method that guessed these numbers again would be fragile, so I give them names, firstStandardColumn and firstDeviceRow. For the same reason the header loop becomes AddStandardHeaders with the row as a parameter, and the blue header style comes from BuildHeaderFormat, which passes the same colours and alignment as today.

The device name keeps its rule: it turns red when StandardCompliances contains a false value. A device with only true values and a missing one therefore keeps a black name, which fits the idea that a gap is not a failure. That rule also looks at standards outside the selected list, so a red name can appear next to green cells. That is existing behaviour and a separate question, so I leave it alone.

AddHeadersAndTitle and AddDevices are public, so their signatures stay as they are. Anyone calling AddDevices directly does notice that a missing entry now produces a cell where it used to throw, but the totals are written only by GenerateDocument. The comments that describe a missing key as a reason for failure have to go, while an unknown time zone id still ends up in the same catch. The new keys S14 to S16 probably need entries in the translation data. I assume IL8NHelper._getstring falls back to the default text until then, which still has to be checked.

A test should generate the three-device example and read the workbook back. It should pin "Not Assessed" in column 7 of row 11, all three devices present, and the exact totals in rows 15 to 17. A second case with complete results should confirm that the device rows keep their text and position and that the not assessed total is "0 / n (0%)". A third with an empty device list should confirm that no summary is written, and a 199 of 200 case would protect the rounding.

@@ -2,10 +2,10 @@
  * Builds a one-sheet Excel workbook that lists monitored devices and shows, for each selected
  * standard, whether each device is aligned with it. Generate creates a memory stream and calls
  * GenerateDocument. GenerateDocument writes the title block and header row through
- * AddHeadersAndTitle, then one row per device through AddDevices, and saves the workbook to the
- * stream. Both steps share one column layout: five fixed columns A to E, then one column per
- * standard from column 6 on, in list order. Cell styles come from BuildCellFormat and column
- * widths from SetColumnWidths.
+ * AddHeadersAndTitle, then one row per device through AddDevices and the totals per standard
+ * through AddAlignmentSummary, and saves the workbook to the stream. All three steps share one
+ * column layout: five fixed columns A to E, then one column per standard from column 6 on, in
+ * list order. Cell styles come from BuildCellFormat and column widths from SetColumnWidths.
  */
 using Independentsoft.Office.Spreadsheet;
 using Independentsoft.Office.Spreadsheet.Styles;
@@ -28,10 +28,31 @@
     public class DevicesExcelExport
     {
         /// <summary>
-        /// Localization category passed with keys S1 to S13 to every IL8NHelper._getstring call in
+        /// Localization category passed with keys S1 to S16 to every IL8NHelper._getstring call in
         /// this class.
         /// </summary>
         private const string category = "Compliance Monitor Devices Excel Export";
+
+        /// <summary>
+        /// Column of the first selected standard, directly after the five fixed columns A to E.
+        /// </summary>
+        private const int firstStandardColumn = 6;
+
+        /// <summary>
+        /// Row of the first device, directly under the header row 8.
+        /// </summary>
+        private const int firstDeviceRow = 9;
+
+        /// <summary>
+        /// Result of one device against one standard. NotAssessed means that the device has no
+        /// entry for the standard, which is neither a pass nor a failure.
+        /// </summary>
+        private enum AlignmentStatus
+        {
+            Aligned,
+            NotAligned,
+            NotAssessed
+        }
 
         /// <summary>
         /// Returns whatever GenerateDocument saved to the stream. That method logs exceptions and
@@ -58,6 +79,8 @@
                 // AddDevices writes from row 9 on.
                 AddHeadersAndTitle(sheet, dateFormat, timeZoneFormat, standards);
                 AddDevices(sheet, devices, standards);
+                // Placed below the last device row, so no existing row moves.
+                AddAlignmentSummary(sheet, devices, standards);
 
 
                 // The sheet is added to the workbook before Save, so the saved file contains it.
@@ -67,7 +90,7 @@
             catch (Exception e)
             {
                 // Any exception is logged here and not rethrown, for example an unknown time zone
-                // ID in the date cell or a missing compliance key.
+                // ID in the date cell.
                 ReportLogger.Log(e);
             }
             System.Threading.Thread.CurrentThread.CurrentCulture = currentCulture;
@@ -75,13 +98,13 @@
 
         public void AddHeadersAndTitle(Worksheet sheet, string dateFormat, string timeZoneFormat, List<CMoStandardReport> standards)
         {
-            var header_format = BuildCellFormat(Color.White, Color.FromArgb(68, 114, 196), true, VerticalAlignment.Center, HorizontalAlignment.Center, "Calibri");
+            var header_format = BuildHeaderFormat();
             // Columns 1 to 5 hold name, IP addresses, OS, benchmark and level, and the name column
             // is wider at 30. Each standard adds one column of width 20 from 6 on, so three
             // standards give columns 6, 7 and 8.
             var cCols = new List<int> { 1, 2, 3, 4, 5 };
             var cWidths = new List<int> { 30, 20, 20, 20, 20 };
-            var cCurrentColumn = 6;
+            var cCurrentColumn = firstStandardColumn;
             foreach (var standard in standards)
             {
                 cCols.Add(cCurrentColumn++);
@@ -137,10 +160,18 @@
             sheet["E8"] = new Cell(IL8NHelper._getstring(category, "S10", "Benchmark Profile Level")) { Format = header_format };
             // Standard headers go in row 8 from column 6, in the same order AddDevices uses for
             // each device's compliance cells.
-            var hCurrentCell = 6;
+            AddStandardHeaders(sheet, 8, standards, header_format);
+        }
+
+        /// <summary>
+        /// Writes the full name of each standard into the given row, one column per standard.
+        /// </summary>
+        private void AddStandardHeaders(Worksheet sheet, int row, List<CMoStandardReport> standards, CellFormat format)
+        {
+            var currentColumn = firstStandardColumn;
             foreach (var standard in standards)
             {
-                sheet[hCurrentCell++, 8] = new Cell(standard.StandardFullName) { Format = header_format };
+                sheet[currentColumn++, row] = new Cell(standard.StandardFullName) { Format = format };
             }
         }
 
@@ -149,15 +180,13 @@
             var rowData = BuildCellFormat(Color.Black, Color.White, false, VerticalAlignment.Top, HorizontalAlignment.Center, "Calibri");
             var titleNoChangesData = BuildCellFormat(Color.Black, Color.White, true, VerticalAlignment.Center, HorizontalAlignment.Center, "Calibri");
             var titleChangesData = BuildCellFormat(Color.Red, Color.White, true, VerticalAlignment.Center, HorizontalAlignment.Center, "Calibri");
-            var alignedData = BuildCellFormat(Color.FromArgb(0, 97, 0), Color.FromArgb(198, 239, 206), true, VerticalAlignment.Center, HorizontalAlignment.Center, "Calibri");
-            var notAlignedData = BuildCellFormat(Color.FromArgb(156, 0, 6), Color.FromArgb(255, 199, 206), true, VerticalAlignment.Center, HorizontalAlignment.Center, "Calibri");
-            // Device rows start at 9, directly under the header row 8.
-            int currentRow = 9;
+            var statusFormats = BuildStatusFormats();
+            int currentRow = firstDeviceRow;
             foreach (var device in devices)
             {
                 // Reset for each device so its compliance cells start again at column 6, under the
                 // first standard header.
-                var currentStandardRow = 6;
+                var currentStandardRow = firstStandardColumn;
                 // Uses the red bold name format if any value in the device's dictionary is false,
                 // even one for a standard not in the list; otherwise the name is black and bold.
                 if (device.StandardCompliances.ContainsValue(false))
@@ -176,20 +205,83 @@
                 sheet["E" + currentRow] = new Cell(IL8NHelper._getstring(category, "S11", "Level ") + device.SelectedLevel) { Format = rowData };
                 foreach (var standard in standards)
                 {
-                    // Looked up by StandardId. A standard missing from the device's dictionary
-                    // throws KeyNotFoundException, which GenerateDocument logs, and the export
-                    // stops there.
-                    if (device.StandardCompliances[standard.StandardId])
-                    {
-                        sheet[currentStandardRow++, currentRow] = new Cell(IL8NHelper._getstring(category, "S12", "Aligned")) { Format = alignedData };
-                    }
-                    else
-                    {
-                        sheet[currentStandardRow++, currentRow] = new Cell(IL8NHelper._getstring(category, "S13", "Not Aligned")) { Format = notAlignedData };
-                    }
+                    // A standard missing from the device's dictionary has its own status, so one
+                    // unassessed device does not stop the export.
+                    var status = GetAlignmentStatus(device, standard);
+                    sheet[currentStandardRow++, currentRow] = new Cell(GetStatusText(status)) { Format = statusFormats[status] };
                 }
                 currentRow++;
             }
+        }
+
+        /// <summary>
+        /// Writes one row per status below the device list, with the number and share of devices
+        /// for each standard. Writes nothing when there are no devices or no standards.
+        /// </summary>
+        private void AddAlignmentSummary(Worksheet sheet, List<CMoDeviceReport> devices, List<CMoStandardReport> standards)
+        {
+            if (devices.Count == 0 || standards.Count == 0)
+            {
+                return;
+            }
+            // One empty row separates the last device from the summary title.
+            var currentRow = firstDeviceRow + devices.Count + 1;
+            sheet["A" + currentRow] = new Cell(IL8NHelper._getstring(category, "S15", "Alignment Summary"));
+            sheet["A" + currentRow].Format = new CellFormat();
+            sheet["A" + currentRow].Format.Font = new Font { Size = 12, Name = "Calibri", Bold = true };
+            currentRow++;
+
+            // The standard names are repeated because row 8 can be far above a long device list.
+            var headerFormat = BuildHeaderFormat();
+            sheet["E" + currentRow] = new Cell(IL8NHelper._getstring(category, "S16", "Result")) { Format = headerFormat };
+            AddStandardHeaders(sheet, currentRow, standards, headerFormat);
+            currentRow++;
+
+            var countData = BuildCellFormat(Color.Black, Color.White, false, VerticalAlignment.Center, HorizontalAlignment.Center, "Calibri");
+            var statusFormats = BuildStatusFormats();
+            foreach (var status in new[] { AlignmentStatus.Aligned, AlignmentStatus.NotAligned, AlignmentStatus.NotAssessed })
+            {
+                sheet["E" + currentRow] = new Cell(GetStatusText(status)) { Format = statusFormats[status] };
+                var currentColumn = firstStandardColumn;
+                foreach (var standard in standards)
+                {
+                    var count = devices.FindAll(device => GetAlignmentStatus(device, standard) == status).Count;
+                    sheet[currentColumn++, currentRow] = new Cell(FormatShare(count, devices.Count)) { Format = countData };
+                }
+                currentRow++;
+            }
+        }
+
+        private AlignmentStatus GetAlignmentStatus(CMoDeviceReport device, CMoStandardReport standard)
+        {
+            bool aligned;
+            if (!device.StandardCompliances.TryGetValue(standard.StandardId, out aligned))
+            {
+                return AlignmentStatus.NotAssessed;
+            }
+            return aligned ? AlignmentStatus.Aligned : AlignmentStatus.NotAligned;
+        }
+
+        private string GetStatusText(AlignmentStatus status)
+        {
+            switch (status)
+            {
+                case AlignmentStatus.Aligned:
+                    return IL8NHelper._getstring(category, "S12", "Aligned");
+                case AlignmentStatus.NotAligned:
+                    return IL8NHelper._getstring(category, "S13", "Not Aligned");
+                default:
+                    return IL8NHelper._getstring(category, "S14", "Not Assessed");
+            }
+        }
+
+        /// <summary>
+        /// Gives for example "1 / 3 (33%)". The percentage is rounded down, so 100% appears only
+        /// when every device is counted. The total must not be zero.
+        /// </summary>
+        private string FormatShare(int count, int total)
+        {
+            return count + " / " + total + " (" + (100 * count / total) + "%)";
         }
 
         /// <summary>
@@ -250,6 +342,24 @@
             return dataFormat;
         }
 
+        private CellFormat BuildHeaderFormat()
+        {
+            return BuildCellFormat(Color.White, Color.FromArgb(68, 114, 196), true, VerticalAlignment.Center, HorizontalAlignment.Center, "Calibri");
+        }
+
+        /// <summary>
+        /// Green for aligned, red for not aligned and a neutral grey for not assessed.
+        /// </summary>
+        private Dictionary<AlignmentStatus, CellFormat> BuildStatusFormats()
+        {
+            return new Dictionary<AlignmentStatus, CellFormat>
+            {
+                { AlignmentStatus.Aligned, BuildCellFormat(Color.FromArgb(0, 97, 0), Color.FromArgb(198, 239, 206), true, VerticalAlignment.Center, HorizontalAlignment.Center, "Calibri") },
+                { AlignmentStatus.NotAligned, BuildCellFormat(Color.FromArgb(156, 0, 6), Color.FromArgb(255, 199, 206), true, VerticalAlignment.Center, HorizontalAlignment.Center, "Calibri") },
+                { AlignmentStatus.NotAssessed, BuildCellFormat(Color.FromArgb(89, 89, 89), Color.FromArgb(217, 217, 217), true, VerticalAlignment.Center, HorizontalAlignment.Center, "Calibri") }
+            };
+        }
+
         /// <summary>
         /// Pairs the arrays by index, so width needs at least as many entries as column.
         /// </summary>
